Copying an optional value onto itself loses it. When source and destination are the same storage, the copy routines `angt`, `anhr` and `anhu` leave the field marked empty even though it held a value. A self-copy should leave the field set with the same value. Copies between two different objects must give exactly what they give now, including when the source is empty.

All three routines copy a one-byte presence flag followed by a value word four bytes further on, and all three do it in the same order: clear the destination's flag, read the source's flag, and copy the value and set the flag only if the source flag is nonzero. With two distinct objects that is fine. When both pointers are the same, the clearing write lands on the very byte that is about to be read, so the source always looks empty and the field ends up empty. There is no exception or other sign of it. Whether any present caller copies a record onto itself still has to be checked, but these routines take two plain pointers and nothing in them rules it out.

Take a record whose first word is 7, with flag 1 at offset 4 and value 42 at offset 8. Calling `angt` with that record as both arguments today writes 7 over itself, sets the flag to 0, then reads 0 into `b` and skips the branch. The 42 is still in memory, but the field now reads as empty. With the source flag read first, `b` is 1, the flag is cleared, 42 is written over itself and the flag goes back to 1. For two different objects, say an empty source and a destination with flag 1 and value 5, both orders give flag 0 and leave the 5 untouched in the value word.

The cause is purely the order of one read and one write, so I fix the order rather than return early when the pointers match. An early return would work too, but it adds a branch to each routine for a case the right order handles by itself. I keep the rest of the sequence: the flag is still cleared before the value is written and set after it, and the destination's old flag is never consulted, so the routines remain usable on storage that has not been filled in yet.

The second half of `angt` is the same copy that `anhr` performs, on the same `boost.ark` type, only at offset 4 of the larger record. Correcting it twice would leave two copies of a subtle ordering to keep in step, so `angt` can pass the two field addresses to `anhr` and keep only the first-word copy. `anhu` works on a different type, `boost.optional_detail.arw`, and I would rather give it the same short correction than cast between types to share one body. The summaries need to follow, since the one on `anhr` currently refers back to `angt` for the explanation.

A test should pin down self-copy for each routine with the flag set, expecting the flag and the value to survive, and self-copy with the flag clear, expecting it to stay clear. It should also cover distinct objects with a set source and with an empty one, checking in the empty case that the destination's value word is unchanged. One detail to note is that a nonzero source flag other than 1 still comes out as 1, and that now applies to a self-copy as well.

@@ -1024,22 +1024,14 @@
 	}
 
 	/// <summary>
-	/// Copies the first word, then copies the optional field at offset 4. Its flag is cleared
-	/// first, and its value word at offset 8 is copied and the flag set only when the source flag
-	/// is nonzero. When the source is empty, the destination's value word is left as it was.
+	/// Copies the first word, then copies the optional field through anhr. The field's flag is at
+	/// offset 4 and its value word at offset 8. a and A_0 may be the same record.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static std.aqx* angt(std.aqx* a, std.aqx* A_0)
 	{
 		*(int*)a = *(int*)A_0;
-		boost.ark* ptr = (boost.ark*)((byte*)a + 4);
-		*(sbyte*)ptr = 0;
-		sbyte b = *(sbyte*)((byte*)A_0 + 4);
-		if (b != 0)
-		{
-			*(int*)((byte*)ptr + 4) = *(int*)((byte*)A_0 + 4 + 4);
-			*(sbyte*)ptr = 1;
-		}
+		anhr((boost.ark*)((byte*)a + 4), (boost.ark*)((byte*)A_0 + 4));
 		return a;
 	}
 
@@ -1143,13 +1135,17 @@
 	}
 
 	/// <summary>
-	/// The same optional copy as in angt, with the flag at offset 0 and the value at offset 4.
+	/// Copies an optional field with its flag at offset 0 and its value at offset 4. The value is
+	/// copied and the flag set only when the source flag is nonzero. When the source is empty, the
+	/// destination's value word is left as it was.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static boost.ark* anhr(boost.ark* a, boost.ark* rhs)
 	{
+		// The source flag is read before the destination flag is cleared, because both pointers
+		// may refer to the same field.
+		sbyte b = *(sbyte*)rhs;
 		*(sbyte*)a = 0;
-		sbyte b = *(sbyte*)rhs;
 		if (b != 0)
 		{
 			*(int*)((byte*)a + 4) = *(int*)((byte*)rhs + 4);
@@ -1180,11 +1176,16 @@
 		return a;
 	}
 
+	/// <summary>
+	/// The same optional copy as in anhr, for the arw type. The source flag is again read before
+	/// the destination flag is cleared, so copying a field onto itself keeps its value.
+	/// </summary>
 	[SpecialName]
 	internal unsafe static boost.optional_detail.arw* anhu(boost.optional_detail.arw* a, boost.optional_detail.arw* rhs)
 	{
+		sbyte b = *(sbyte*)rhs;
 		*(sbyte*)a = 0;
-		if (*(sbyte*)rhs != 0)
+		if (b != 0)
 		{
 			*(int*)((byte*)a + 4) = *(int*)((byte*)rhs + 4);
 			*(sbyte*)a = 1;
